The amounts in the UnionPay structures exist only as text. Code that wants to total takings, or check an approved amount against the requested one, has to strip the padding and convert the text itself each time. Let the ICBC data and the DD bank request and response structures give their amount as a whole number, and the ICBC data its tip as well. The number stays in the unit the text uses. A blank, unset or non-numeric field must read as no value, never as zero. The text fields and the marshalled layout must stay as they are.

The response structure carries amount as a plain string, and its own comment tells the reader that it must be parsed before any arithmetic. That is correct advice, but nothing here helps anyone follow it. Each caller who needs a number has to know about padding, pick a culture and decide what an empty field means. With money, that decision should be made once, next to the data it concerns.

The same need exists on the other two structures. Bank02 fills the ICBC amount from a twelve-character string of zeros and the tip from Space(12), both turned into char arrays, so that side is fixed-width text as well. UnionPayBase builds a DDBankInParms and joins its members into one string, so the request amount is text for the same reason. A reader on the response alone would leave the most obvious use, comparing what was asked with what was approved, half done.

Take a response whose amount is "000000001250" and a request whose amount is "1250". Today both are strings, so an equality test says they differ and a plus sign glues them together. With the new ReadAmount both give 1250, and comparison and addition behave as expected. For an ICBC tip of twelve spaces, the present code hands back twelve space characters and leaves the caller to work out what they mean, while ReadTip gives null.

I return a nullable long rather than falling back to zero. A blank tip and a tip of twelve zeros are different statements from the terminal, and a garbled amount that turns into zero would slip quietly into a total. Null forces the caller to look at the case. I do not throw either, because a blank field is normal here: callers themselves send blanks for things they do not use.

The unit needs care. A twelve-digit field without a decimal point suggests the smallest currency unit, but these lines do not state it, and the two bank interfaces may not agree. So I return the digits as a whole number and leave scaling to the caller, with a comment saying so. For the same reason I accept digits only, through NumberStyles.None with the invariant culture. Text such as "12.50" gives null, since reading it as 12.5 next to a field that reads 1250 would mix two units without warning. A sign is refused in the same way, and a run of digits too long for a long also comes back as null.

Padding is the other edge. Spaces are what the callers use when they fill fields, and a native buffer can probably come back with NUL characters after the text. I trim both from either end before parsing, so "1250" followed by any mix of the two still reads as 1250. Anything odd between the digits is left alone and makes the parse fail. On a structure that was only default-initialised, the string members are null, which the shared reader checks first. The ICBC char arrays are null too, but constructing a string from a null array gives an empty string, which fails the parse and ends as null as well.

I considered changing the amount members to a numeric type and dropped it at once. The structures are sequential, so a member's type and position are part of what the native side receives, and callers assign strings and char arrays to them directly. Plain methods have no storage, so they do not take part in the marshalled layout, and every existing assignment still compiles. I also prefer a method to a property here, because a call makes it clear that work is done on each read and that nothing is stored next to the text.

The parsing itself goes into one small internal static class in the same namespace, which all the structures call. Repeating the trim and parse in each of them would invite the rules to drift apart, and a public helper would offer more than anyone needs. The ICBC structure only has to turn its char array into a string first. The one import needed is System.Globalization. The response comment remains true, but I extend it so that it points to ReadAmount instead of leaving the reader to parse by hand.

Tests should pin down that zero-padded, space-padded and NUL-padded digits read as the same number, that twelve zeros read as 0 while twelve spaces read as null, and that "12.50", "-5" and a default structure all read as null. It is also worth checking that a read leaves the text untouched, and that Marshal.SizeOf for the two string-based structures still equals their member count times the pointer size, which would catch someone later turning a reader into a stored field.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace dotNetPOS.Libraries.UnionPay
@@ -48,6 +49,22 @@
 			public char[] ttotal;	//Ttotal
 			public char[] platid;	//主管平台名称
 			public char[] operid;	//收银员号
+
+			/// <summary>
+			/// 交易金额的数值，单位与文本相同；空白或非数字时为 null
+			/// </summary>
+			public long? ReadAmount()
+			{
+				return UPayAmount.Read(new string(amount));
+			}
+
+			/// <summary>
+			/// 附加金额（小费）的数值，单位与文本相同；空白或非数字时为 null
+			/// </summary>
+			public long? ReadTip()
+			{
+				return UPayAmount.Read(new string(tip));
+			}
 	};
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	public struct DDBankInParms 
@@ -66,12 +83,21 @@
 		public string trk2;
 		public string trk3;	
 		public string lrc;
+
+		/// <summary>
+		/// 请求金额的数值，单位与文本相同；空白或非数字时为 null
+		/// </summary>
+		public long? ReadAmount()
+		{
+			return UPayAmount.Read(amount);
+		}
 	}
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	public struct DDBankOutParms 
 	{	
 		/// <summary>
-		/// The result comes back as strings, so amount must be parsed before any arithmetic.
+		/// The result comes back as strings, so amount must be parsed before any arithmetic;
+		/// ReadAmount does that.
 		/// </summary>
 		public string resp_code ;		//返回码
 		public string bank_code;		//商户名称
@@ -81,5 +107,35 @@
 		public string amount;			//付款金额
 		public string resp_chin;		//返回信息
 		public string lrc;			
+
+		/// <summary>
+		/// 付款金额的数值，单位与文本相同；空白或非数字时为 null
+		/// </summary>
+		public long? ReadAmount()
+		{
+			return UPayAmount.Read(amount);
+		}
+	}
+	/// <summary>
+	/// Reads the amount texts of the structures above. Only plain digits count as an amount,
+	/// and the number is not scaled: it keeps the unit of the text.
+	/// </summary>
+	internal static class UPayAmount
+	{
+		private static readonly char[] Padding = new char[] { ' ', '\0' };
+
+		public static long? Read(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			long value;
+			if (!long.TryParse(text.Trim(Padding), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			return value;
+		}
 	}
 }
